The crash log says too little about the host itself. An unhandled exception records only whether the process is terminating, an unobserved task exception records no context at all, and the exit line reads the same whatever the exit code. Nothing marks when the host started, finished starting or stopped, nor which desk static folder it resolved, or that the folder is missing.

Each of these entries should state how far the host had got, how long it had run and its environment. The lifecycle and the static folder should be recorded too. Startup, shutdown and error handling must behave as they do today.

The three process-level handlers are the last source of information when the host dies, and they give little. The unhandled exception handler passes a detail string holding only the value of IsTerminating. The unobserved task handler passes null as its detail. The ProcessExit handler writes a fixed sentence. Whoever opens the log afterwards gets the exception, but cannot tell whether it struck while the host was still being set up, while it was serving, or while it was shutting down.

The need is a small piece of state that all three handlers can read. I keep a hostState string and a Stopwatch next to CrashReporter.Initialize, and one local function, DescribeHost, that renders both together with the environment name. One function keeps the wording identical across entries, so the log can be searched for a single phrase. The stopwatch begins just after the crash reporter is initialised, so it measures time since reporting became available and not since the operating system created the process. That is precise enough here, because none of these handlers exists any earlier.

For the state itself I use the application lifetime tokens, since they mark the moments that matter: started, stopping and stopped. A variable set by hand just before app.Run would claim the host is running even if binding its port then failed; with ApplicationStarted the state stays at arrancando until startup has really completed. The framework's own logging normally reports listening addresses and its own start messages, so I do not repeat those. I write through CrashReporter.LogInfo under the existing AppLifecycle label, which puts the start and stop entries beside the exit entry that already goes there.

Two cases show the difference. If an exception escapes two and a half seconds in, before startup completes, the detail today is "IsTerminating: True". Afterwards it is "IsTerminating: True, Estado: arrancando, Activo: 00:00:02.5000000, Entorno: Production", given that environment. If something ends the process with exit code 3, today's entry is just "El proceso está finalizando normalmente (ProcessExit)." Afterwards the same sentence is followed by "ExitCode: 3." and the host description. I leave the original sentence intact in case someone searches for it; the code beside it now shows when "normalmente" deserves doubt.

The static folder deserves its own entry because its path is computed by climbing one level from the content root and descending into the desk project. Starting the host from an unexpected place moves that result. PhysicalFileProvider throws when its directory does not exist, so the host already fails there, but the exception does not explain how the path came about. I check Directory.Exists first and record either the resolved folder or the missing folder together with the content root. I do not catch anything or substitute another folder: the provider is still constructed with the same path and still throws. Using the crash reporter instead of app.Logger is deliberate, as the process is about to die and a logger provider may buffer its output. The reporter probably writes immediately, given that it is already trusted inside ProcessExit, but that is still to be checked.

On edge cases, the lifetime callbacks can run on a different thread from a handler reading hostState. It is a single string reference, so a reader sees either the old state or the new one, never a mixture, and a crash exactly on the boundary may report the earlier state. That is acceptable for a diagnostic. The elapsed time uses the constant "c" format, so the es-AR culture does not alter it, and a run longer than a day shows its day count.

A check should pin down the order of states over a clean run: arrancando, en ejecución, deteniéndose, detenido, then the exit entry with its code. A second should start the host with the desk folder absent and confirm that the missing-folder entry precedes the same failure as before. A third should raise an unobserved task exception and confirm that its report carries the host description and that SetObserved still follows.

@@ -1,5 +1,6 @@
 // The program's start in place of 005's MauiProgram.CreateMauiApp (MAUI's Windows host can't build on Linux):
 // the same culture, settings, services, file logger and crash reporter, with the Blazor UI served to a browser.
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Extensions.FileProviders;
 using Syrilix.Authorization.Contracts;
@@ -25,30 +26,60 @@
 
 CrashReporter.Initialize();
 
+// What every report states about the host: how far it had got, how long it had run and where.
+var hostState = "arrancando";
+var uptime = Stopwatch.StartNew();
+string DescribeHost() => $"Estado: {hostState}, Activo: {uptime.Elapsed:c}, Entorno: {builder.Environment.EnvironmentName}";
+CrashReporter.LogInfo($"El host comienza a arrancar. {DescribeHost()}", "AppLifecycle");
+
 AppDomain.CurrentDomain.UnhandledException += (s, e) =>
 {
-    CrashReporter.LogFatalCrash(e.ExceptionObject as Exception, "AppDomain.UnhandledException", $"IsTerminating: {e.IsTerminating}");
+    CrashReporter.LogFatalCrash(e.ExceptionObject as Exception, "AppDomain.UnhandledException", $"IsTerminating: {e.IsTerminating}, {DescribeHost()}");
 };
 
 TaskScheduler.UnobservedTaskException += (s, e) =>
 {
-    CrashReporter.LogFatalCrash(e.Exception, "TaskScheduler.UnobservedTaskException", null);
+    CrashReporter.LogFatalCrash(e.Exception, "TaskScheduler.UnobservedTaskException", DescribeHost());
     e.SetObserved();
 };
 
 AppDomain.CurrentDomain.ProcessExit += (s, e) =>
 {
-    CrashReporter.LogInfo("El proceso está finalizando normalmente (ProcessExit).", "AppLifecycle");
+    CrashReporter.LogInfo($"El proceso está finalizando normalmente (ProcessExit). ExitCode: {Environment.ExitCode}. {DescribeHost()}", "AppLifecycle");
 };
 
 builder.Logging.AddProvider(new FileLoggerProvider(LogLevel.Information));
 
 var app = builder.Build();
+
+// The state moves with the host's own lifetime, so a failure inside app.Run() still reads as starting.
+void TrackHostState(CancellationToken reached, string state)
+{
+    reached.Register(() =>
+    {
+        hostState = state;
+        CrashReporter.LogInfo($"El host cambió de estado. {DescribeHost()}", "AppLifecycle");
+    });
+}
+
+TrackHostState(app.Lifetime.ApplicationStarted, "en ejecución");
+TrackHostState(app.Lifetime.ApplicationStopping, "deteniéndose");
+TrackHostState(app.Lifetime.ApplicationStopped, "detenido");
+
 // The connectivity polling that sets IsOffline, which the point of sale's offline path reads.
 app.Services.GetRequiredService<IConnectivityStatusService>().StartPolling();
 
 // The desk's static files (css, the JS functions the components call, help/*.md), where the MAUI host page pointed.
 var deskWebRoot = Path.GetFullPath(Path.Combine(builder.Environment.ContentRootPath, "..", "Syrilix", "ERP", "Desk", "wwwroot"));
+// Recorded before the file provider is built, which throws when the folder is missing.
+if (Directory.Exists(deskWebRoot))
+{
+    CrashReporter.LogInfo($"Archivos estáticos del escritorio: {deskWebRoot}", "AppLifecycle");
+}
+else
+{
+    CrashReporter.LogInfo($"No existe la carpeta de archivos estáticos del escritorio: {deskWebRoot} (raíz de contenido: {builder.Environment.ContentRootPath})", "AppLifecycle");
+}
 app.UseStaticFiles(new StaticFileOptions
 {
     FileProvider = new PhysicalFileProvider(deskWebRoot),
